A filter definition takes its description, name, owner and flags from a catalog node only when it is constructed. When the catalog is read again, the only way to pick up newer values is a new object, which starts inactive and without its stylesheet, so the user's working filter is lost.

Let an existing definition take over the values of a newer catalog node while it keeps its activation and content. It should tell the caller whether anything differed, refuse a node that belongs to another filter, and stay untouched if the node cannot be read. Construction must behave as before.

The constructor is the only place where catalog values enter this class. It sets Active to false and then copies descr, ObjID, IsSystemObject, the node's text, owner and RW straight into properties. Content is not part of that, as the comment on it says: it has to be set separately before Filter is called. So one object holds two kinds of state, what the catalog says and what the session has added, and only construction can bring in the first kind.

That is awkward once a catalog is read a second time. The provider builds its list by constructing one definition per catalog element, so a second read gives fresh objects. Anyone who wants a changed description or write flag has to swap the object and then carry Active and Content over by hand. Forgetting Active silently switches the filter off, and forgetting Content makes the next Filter call end in InvalidOperationException.

Take a definition with ObjID 7, descr "Approved" and RW "0" that has been activated and given a stylesheet. The catalog now says descr "Approved terms" and RW "1" for the same ObjID. Today the only route is a new object: it has the new description and ReadOnly false, but Active is false and Content is null. With a Refresh method on the existing object, Description becomes "Approved terms", ReadOnly becomes false, Active stays true, Content stays as it was, and the call returns true.

I considered a constructor that takes the old definition and copies Active and Content from it. It would work, but every holder of the old reference would still have the stale object, and replacing references is exactly the chore I want to avoid. Making the setters public would be worse, because each caller would then need to know the attribute names and the rules for "1" and "0". Updating in place keeps that knowledge in this class, and the private setters already allow it.

The parsing should exist once, so I move it from the constructor into a private ReadCatalogNode that both paths use. The constructor keeps its Active assignment and passes null as the expected id, meaning that any id is acceptable. The attributes are read in the order used now: descr, ObjID, IsSystemObject, text, owner, RW. That matters for a node with several defects. If descr is missing and ObjID is "abc", construction still fails with NullReferenceException, and if only ObjID is bad it still fails with FormatException.

A refresh has a risk that construction does not have. If a constructor throws halfway, nobody gets the object, but if a refresh throws halfway, a live filter could be left with a new description and an old owner. For that reason I read everything into locals first and assign only after the last attribute has been read. A node without RW then fails just as it does in construction, and the definition keeps all its previous values.

The id needs its own rule. A refresh with the node of another filter would quietly turn one definition into another while keeping the first one's stylesheet, which is the most confusing result I can think of. So for the definition with ID 7, a node with ObjID "8" raises ArgumentException naming both ids, and nothing is assigned. The check sits right after the id is parsed, so a foreign node is reported as foreign even if one of its later attributes is missing too.

The result is a bool that says whether any catalog value differed, since a caller showing a list of filters probably wants to redraw only then. It compares description, name, owner and the two flags. The id is left out, because in a refresh it is already known to be equal. Refreshing twice with the same node therefore gives false the second time. The constructor ignores the result, which means nothing there because it compares against unset properties.

Content deserves a word, because keeping it is a choice. The node does not carry the stylesheet, so the class cannot tell whether it is outdated. Clearing it would make an active filter throw on its next use, whereas keeping it leaves the filter working, and a caller who knows better can assign Content anew. I say so in the comment beside Content, and the remarks for Active and ID also need a line on what a refresh does to them.

Tests should pin down the ObjID 7 case with all properties checked, including Active and Content, and then a second refresh with the same node returning false. A node with a different id should raise ArgumentException, and a node without RW should raise NullReferenceException, with every property unchanged afterwards in both cases. One construction test should confirm that a new definition still starts inactive with the values from its node.

@@ -21,15 +21,7 @@
         {
             // A new filter is always inactive until it is explicitly activated.
             Active = false;
-            Description = catalogXmlNode.Attributes.GetNamedItem("descr").InnerText;
-            ID = Convert.ToInt32( catalogXmlNode.Attributes.GetNamedItem("ObjID").InnerText, CultureInfo.InvariantCulture);
-            // Only the value "1" marks a system object.
-            IsSystemObject = catalogXmlNode.Attributes.GetNamedItem("IsSystemObject").InnerText == "1";
-            Name = catalogXmlNode.InnerText;
-            Owner = catalogXmlNode.Attributes.GetNamedItem("owner").InnerText;
-            // The filter is read only only when RW is exactly "0". Any other value makes it
-            // writable.
-            ReadOnly = catalogXmlNode.Attributes.GetNamedItem("RW").InnerText == "0";
+            ReadCatalogNode( catalogXmlNode, null);
         }
 
         #region IFilterDefinition implementation
@@ -37,6 +29,7 @@
         /// <summary>
         /// Indicates whether the filter definition is active
         /// The filter definition must be active in order to be used
+        /// <see cref="Refresh"/> leaves this value as it is
         /// </summary>
         public bool Active { get; set; }
 
@@ -48,6 +41,7 @@
         {
             // Content is not read from the catalog node. It must be set before Filter is called,
             // otherwise Format throws InvalidOperationException.
+            // Refresh keeps it, because a catalog node does not tell whether it is outdated.
             get; set;
         }
 
@@ -58,6 +52,7 @@
 
         /// <summary>
         /// The unique identified for the filter
+        /// It stays the same for the lifetime of the object, see <see cref="Refresh"/>
         /// </summary>
         public int ID { get; private set; }
 
@@ -98,5 +93,50 @@
         }
 
         #endregion IFilterDefinition implementation
+
+        /// <summary>
+        /// Takes over the values of a newer catalog node for the same filter. <see cref="Active"/>
+        /// and <see cref="Content"/> are kept. If the node cannot be read, the exceptions are those
+        /// of the constructor and the definition stays unchanged.
+        /// </summary>
+        /// <param name="catalogXmlNode">The catalog node, its ObjID must equal <see cref="ID"/></param>
+        /// <returns>True if any catalog value differed, false otherwise</returns>
+        /// <exception cref="ArgumentException">The node describes another filter</exception>
+        public bool Refresh( XmlNode catalogXmlNode)
+        {
+            return ReadCatalogNode( catalogXmlNode, ID);
+        }
+
+        private bool ReadCatalogNode( XmlNode catalogXmlNode, int? expectedId)
+        {
+            // Everything is read before anything is assigned, so that a faulty node cannot leave
+            // the definition half updated.
+            string description = catalogXmlNode.Attributes.GetNamedItem("descr").InnerText;
+            int id = Convert.ToInt32( catalogXmlNode.Attributes.GetNamedItem("ObjID").InnerText, CultureInfo.InvariantCulture);
+            if (expectedId.HasValue && id != expectedId.Value)
+            {
+                throw new ArgumentException(
+                    string.Format( CultureInfo.InvariantCulture, "The catalog node describes filter {0}, not filter {1}.", id, expectedId.Value),
+                    "catalogXmlNode");
+            }
+            // Only the value "1" marks a system object.
+            bool isSystemObject = catalogXmlNode.Attributes.GetNamedItem("IsSystemObject").InnerText == "1";
+            string name = catalogXmlNode.InnerText;
+            string owner = catalogXmlNode.Attributes.GetNamedItem("owner").InnerText;
+            // The filter is read only only when RW is exactly "0". Any other value makes it
+            // writable.
+            bool readOnly = catalogXmlNode.Attributes.GetNamedItem("RW").InnerText == "0";
+
+            bool changed = Description != description || Name != name || Owner != owner
+                || IsSystemObject != isSystemObject || ReadOnly != readOnly;
+
+            Description = description;
+            ID = id;
+            IsSystemObject = isSystemObject;
+            Name = name;
+            Owner = owner;
+            ReadOnly = readOnly;
+            return changed;
+        }
     }
 }
